Asking a `DiagnosticFimEventGroup` to delete an object that is not one of its children ends in an `ArgumentOutOfRangeException`, but by then the object has already been emptied and flagged as deleted. It may still belong to another parent, so a refused call silently damages an unrelated part of the model. A refused deletion should leave the passed object and the group exactly as they were, with the same exception as today. Deleting a real child, and passing null to clear all children, should keep working as they do now.

`DeleteChild` does its work in the wrong order. For any non-null argument it first calls `objectToBeDeleted.DeleteChild(null)`, which strips the object of its own children, and then sets `IsDeleted` to true. Only after that does it compare the object with the group's children, one kind after another, and if nothing matches it reaches the throw at the end. The exception therefore says the object is not a child of this parent, yet the destructive half of the deletion has already been carried out on it.

Take two groups, A and B, where B holds a variation point v that has content of its own. Under the present lines `A.DeleteChild(v)` empties v, sets `v.IsDeleted` to true, finds no match in A and throws. B still refers to v, now hollow and flagged. A caller that catches the exception and carries on has a broken B, and walks that skip deleted objects will probably pass over v without a word. With the new order the same call throws the same exception, while v keeps its content and `IsDeleted` stays as it was.

The second case is odder but follows from the same lines. `A.DeleteChild(A)` is not a null call, so A is asked to clear itself first, loses every child, is marked deleted, and only then is told that it is not its own child. Once membership is settled up front, A comes out of that call intact as well.

The cure is to ask the question before acting on the answer. I put the membership test into a private method, `IsOwnChild`, and let `DeleteChild` throw straight away when it says no. Emptying and flagging follow only for an object that has passed. The order for a legitimate child stays the same: its own children go first, then the flag is set, then it is detached from the group.

I consider moving the emptying and flagging into each branch instead, so that every match does its own preparation. That avoids a second list of children, but it repeats the same two statements for all eight kinds, and a forgotten pair would leave a child detached but never flagged. Undoing the damage before the throw is no option either, because nothing remembers what the object contained. A separate test costs one more place to maintain, so the comment at the top of the class, which already tells people where a new child member must go, has to name it too.

`IsOwnChild` uses the very comparisons the branches use: `Contains` with the `as` casts for short name fragments, annotations and event references, and plain reference comparison for the single children. That matters, because a looser or stricter test would accept something the branches cannot route, or refuse something that is deletable today. The null path never enters the check, so clearing all children still runs through every branch. The test may read `EventRefs` and so create the empty collection, which the old membership test did too; I correct the property's comment so that it names the checks accurately.

The throw at the end loses its purpose, since a non-null object that gets that far has to be the variation point. I drop it together with the `return` in the last branch, and the remark about only the last branch returning goes with them. The exception keeps its type and the exact string it is constructed with, so code that catches it or reads its text notices nothing. The factory that builds a group from a short name is not touched by any of this.

A test should pin the refusal from both ends: after the exception, the foreign object still has its children, its flag is false and its real parent still holds it. The group passed to itself deserves a case too. Beside those I want one successful deletion for each of the eight kinds, checking that the child is flagged and gone from the group, because a kind missing from `IsOwnChild` would show up there as an unexpected exception. A null call that leaves the group empty completes the set.

@@ -2,7 +2,8 @@
  * Models a group of diagnostic event references with an optional variation point, built on an
  * identifiable AUTOSAR object base. Generic code reaches its children in four ways: the short-name
  * indexer, the visitor walk, name-based property get and set, and DeleteChild. A new child member
- * has to be added to each of these. XML writing and reading use the same element order after the
+ * has to be added to each of these, and to IsOwnChild, which DeleteChild asks before it changes
+ * anything. XML writing and reading use the same element order after the
  * base class elements: VARIATION-POINT, then EVENT-REFS. The reader depends on that order because
  * it tests each name only once. The event reference collection is created lazily, so any read of
  * EventRefs creates it.
@@ -71,8 +72,9 @@
             get
             {
                 // The first access builds the collection with this group as its owner, and later
-                // reads return the same instance. Even the Count checks in AcceptVisitor,
-                // WriteElementsAsXml and DeleteChild therefore create it.
+                // reads return the same instance. Even the Count checks in AcceptVisitor and
+                // WriteElementsAsXml and the Contains checks in DeleteChild and IsOwnChild
+                // therefore create it.
                 if (_eventRefs == null)
                 {
                     _eventRefs = new DiagnosticEventObjectRefCollection(this);
@@ -303,16 +305,24 @@
         /// </summary>
         /// <param name="objectToBeDeleted">This object is actually 
         /// deleted from the object tree.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The object is not a child of this group.
+        /// Neither the object nor this group has been changed in that case.</exception>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
-            // Before a real target is detached from this group, its own children are removed
-            // through the null path and it is flagged as deleted.
             if (objectToBeDeleted != null)
             {
+                // Membership is settled before anything is touched, because a foreign object may
+                // still be in use under another parent.
+                if (!IsOwnChild(objectToBeDeleted))
+                {
+                    throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+                }
+                // Before a real target is detached from this group, its own children are removed
+                // through the null path and it is flagged as deleted.
                 objectToBeDeleted.DeleteChild(null);
                 objectToBeDeleted.IsDeleted = true;
             }
-            // A null argument deletes every child: each branch below runs for it, and only the last one returns.
+            // A null argument deletes every child: each branch below runs for it.
             if (objectToBeDeleted == null || ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
             {
                 ShortNameFragments.DeleteChild(objectToBeDeleted);
@@ -354,11 +364,25 @@
             if (objectToBeDeleted == null || VariationPoint == objectToBeDeleted)
             {
                 VariationPoint = null;
-                return;
-            }
-
-            // Reached only when a non-null object matched none of the children above.
-            throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given object is a direct child of this group. The comparisons must
+        /// stay the same as those in the branches of DeleteChild.
+        /// </summary>
+        /// <param name="candidate">The object to look for; must not be null.</param>
+        /// <returns>True if DeleteChild can detach the object from this group.</returns>
+        private bool IsOwnChild(IAutosarObjectBase candidate)
+        {
+            return ShortNameFragments.Contains(candidate as IShortNameFragment)
+                || LongName == candidate
+                || Desc == candidate
+                || AdminData == candidate
+                || Introduction == candidate
+                || Annotations.Contains(candidate as IAnnotation)
+                || EventRefs.Contains(candidate as IDiagnosticEventObjectRef)
+                || VariationPoint == candidate;
         }
 
         #endregion
